The POST action that stores a batch of records does everything inline inside its loop: it builds each row field by field, and the column limits appear as bare numbers, with 300 written out five times for the photo URLs. The action is hard to read, and if a column length changes it is easy to update one place and miss another. Separate the per-item mapping from the batch handling and give each column limit a single named home. The API must behave exactly as it does today: the same stored values, the same response and the same errors.

Today `PostApothiki` checks `ModelState`, then loops over `dtos`. Inside the loop it builds an `ApothikiTemp` with a fourteen-property object initializer and adds it to `entities`. After the loop it calls `AddRange` and a single `SaveChangesAsync`, and returns `Ok(entities)`. Three concerns share one method body: validating the request, turning one request item into one row, and persisting the batch. The mapping takes up most of the method, so the batch flow is hard to see.

The other weakness is the numbers. `Trunc` is called with `5` for `PhaseTime`, `1` for `RafiLetter` and `300` for each of `PhotoURL1` through `PhotoURL5`. These are column lengths, but nothing in the code says so. The route comment speaks of "their column lengths" without naming them. If the photo URL column is ever widened, someone has to find and change five identical literals. Missing one would silently cut that single URL shorter than the others.

My plan is to give each limit a named constant next to the context field: `PhaseTimeMaxLength`, `RafiLetterMaxLength` and `PhotoUrlMaxLength`. I will also move the object initializer into a private static `ToEntity` method that takes one `ApothikiCreateDto` and returns the `ApothikiTemp`. The loop then becomes a one-line add per item. The action reads as validate, map, add, save, return, and the mapping can be tested without a controller or a database context.

I prefer this to a couple of alternatives the code suggests. One is a loop over the photo fields. There is no array to loop over, only five distinct properties, so this would need reflection or a delegate table. That costs more than the repetition it removes. Another is to put the limits on the DTO as validation attributes. That would change behaviour, because over-long input would be rejected with a 400 instead of being clamped. The task is to keep results the same. A LINQ `Select(ToEntity).ToList()` would also work, but the file does not import LINQ. A plain `foreach` that keeps the existing comment about empty lists stays closest to the current style.

`ToEntity` should be private and static. Private keeps it out of MVC action discovery, since only public methods on a controller become actions. Static makes it clear that it touches neither `_context` nor any request state. It stays in this file because `Trunc` is already here, and the constants belong to this mapping.

Behaviour has to match exactly, so I am moving the initializer as it is. `StatusInfo` still falls back to `string.Empty` when null. `OrdCode`, `FasonNumber`, `PhaseID`, `PhaseDate` and `RafiNumber` are still copied straight across. The truncated fields still go through `Trunc`, so null or empty strings are passed on unchanged. For example, a `PhaseTime` of "12:345" still becomes "12:34", because `PhaseTimeMaxLength` is 5. A `PhotoURL3` of 350 characters is cut to its first 300 both before and after. A `RafiLetter` of "AB" becomes "A" in both versions. Because the constants are `const int`, the calls `Trunc(x.PhaseTime, 5)` and `Trunc(x.PhaseTime, PhaseTimeMaxLength)` compile to the same thing.

Edge cases carry over unchanged. An empty list still builds no entities and saves no rows, and `Ok` gets an empty list. An invalid model state still returns before anything is mapped. The response still contains the same instances that were saved, because `ToEntity` returns each new entity and the loop adds it to `entities` before `AddRange`. If `Trunc` were ever called with a negative limit it would throw. Since all three constants are positive, that case cannot arise from this mapping, as before.

Nothing outside the action's internals changes: the route, the policy, the signature, the response type and `Trunc` stay the same. The file header and the route comment still describe the action correctly. A test should call `ToEntity` with over-long values for every truncated field and check the lengths 5, 1 and 300. It should check that a null `StatusInfo` becomes empty and that a null photo URL stays null. A second test should post a two-item batch and check that both rows come back with the mapped values in the order they were sent.

@@ -29,6 +29,11 @@
             _context = context;
         }
 
+        // Column lengths of the ApothikiTemp text fields; values longer than these are cut by Trunc.
+        private const int PhaseTimeMaxLength = 5;
+        private const int RafiLetterMaxLength = 1;
+        private const int PhotoUrlMaxLength = 300;
+
         // POST api/apothiki  -> insert many rows; text fields are truncated to their column lengths
         [HttpPost]
         [Authorize(Policy = "ApiKeyPolicy")]
@@ -43,25 +48,7 @@
             // An empty list builds no entities, saves no rows and returns an empty array.
             foreach (var x in dtos)
             {
-                var e = new ApothikiTemp
-                {
-                    StatusID = x.StatusID,
-                    StatusInfo = x.StatusInfo ?? string.Empty,
-                    OrdCode = x.OrdCode,
-                    FasonNumber = x.FasonNumber,
-                    PhaseID = x.PhaseID,
-                    PhaseDate = x.PhaseDate,
-                    PhaseTime = Trunc(x.PhaseTime, 5),
-                    RafiNumber = x.RafiNumber,
-                    RafiLetter = Trunc(x.RafiLetter, 1),
-                    PhotoURL1 = Trunc(x.PhotoURL1, 300),
-                    PhotoURL2 = Trunc(x.PhotoURL2, 300),
-                    PhotoURL3 = Trunc(x.PhotoURL3, 300),
-                    PhotoURL4 = Trunc(x.PhotoURL4, 300),
-                    PhotoURL5 = Trunc(x.PhotoURL5, 300),
-                };
-
-                entities.Add(e);
+                entities.Add(ToEntity(x));
             }
 
             // All rows are added first and saved in one call, so the batch is written together
@@ -71,6 +58,29 @@
 
             return Ok(entities);
         }
+
+        /// <summary>
+        /// Builds one ApothikiTemp row from a request item. A null StatusInfo becomes an empty
+        /// string; PhaseTime, RafiLetter and the five photo URLs are cut to their column lengths.
+        /// </summary>
+        private static ApothikiTemp ToEntity(ApothikiCreateDto x)
+            => new ApothikiTemp
+            {
+                StatusID = x.StatusID,
+                StatusInfo = x.StatusInfo ?? string.Empty,
+                OrdCode = x.OrdCode,
+                FasonNumber = x.FasonNumber,
+                PhaseID = x.PhaseID,
+                PhaseDate = x.PhaseDate,
+                PhaseTime = Trunc(x.PhaseTime, PhaseTimeMaxLength),
+                RafiNumber = x.RafiNumber,
+                RafiLetter = Trunc(x.RafiLetter, RafiLetterMaxLength),
+                PhotoURL1 = Trunc(x.PhotoURL1, PhotoUrlMaxLength),
+                PhotoURL2 = Trunc(x.PhotoURL2, PhotoUrlMaxLength),
+                PhotoURL3 = Trunc(x.PhotoURL3, PhotoUrlMaxLength),
+                PhotoURL4 = Trunc(x.PhotoURL4, PhotoUrlMaxLength),
+                PhotoURL5 = Trunc(x.PhotoURL5, PhotoUrlMaxLength),
+            };
 
         /// <summary>
         /// Null or empty input is returned unchanged; otherwise the string is cut to its first max
